The engine error tests stop at the moment a job ends badly. After a killed engine, a cancelled token, a refused second job or a released reservation, they check that the engine looks idle, but never that a page can run a job again. A leftover owner or reservation that still shuts out other pages would go unnoticed. Each of these cases should also prove that the page involved and another page are both free to run a job to its end. A job cancelled inside a reserved sequence should be covered too: the reservation must survive the cancellation until it is released.

These tests are about what is left behind when a job ends badly or loses the contest for the engine. Looking at how each one finishes, I see the same pattern: the last assertions read a state or a flag, and then the test is over. The cancellation test ends on IsBusy being false and the state being Ready. The refusal test awaits the job and reads IsBusy. The reservation test reads IsBusy once after the using block. The kill test makes an env.info call and compares process ids.

None of those endings starts another job. That matters because the engine service distinguishes between pages: IsBusyForOther takes an owner tag, BusyGuard has IsMine and IsElsewhere, and a job is started under an owner. IsBusy takes no owner at all. A fault that leaves an owner or a reservation behind could therefore show itself only to a different page, and the question "is the engine idle" is not quite the question "may runs start a job now".

Take the cancellation test as an example. Suppose a fault left IsBusy false and the state Ready, but kept settings recorded as the owner so that IsBusyForOther("runs") still returned true. Under the present lines both final assertions hold and the test passes. With the new ending, the first check for runs expects false, gets true, and the test fails at the place that names the problem. If the flags were all clean but the start itself were refused, the short job for runs would throw, and that would fail the test as well.

I want the same proof in four places, so it belongs in one helper instead of four copies. AssertAdmits takes the engine and a list of owner tags. For each owner it checks that the engine is not busy for it, that a fresh BusyGuard sees the job neither as its own nor as elsewhere and has no notice to show, and then it runs a job under that owner and checks that the engine is idle again. Checking the guard as well as the service is deliberate, since the guard is probably what a page consults before it offers its buttons.

The job it runs should be as small as possible. The reservation test already has a suitable one: one step of 0.01 seconds, no progress callback, no cancellation. I move that call into ShortDemo with the owner as a parameter, and the reservation test calls it with models. The method, the parameters, the owner and the failure text are the same as before, so that part of the test still checks what it checks today. Passing no progress callback suits this helper, because it only cares whether the job finishes, not what it reports on the way.

An alternative would be to add more flag assertions to each test and leave it there. That is cheaper, but it trusts the flags to describe what the service will really do when a job is started, and that link is exactly what is unproven here. Running a job settles it. The other alternative, a separate test for every recovery, would have to repeat the whole kill, cancel or refusal setup just to reach the point where the existing tests already stand. Extending their endings is more direct.

The order of owners matters a little. In the kill and cancellation tests I name settings, the owner of the long job, and then runs. In the refusal test I put runs first, because that is the page for which other.IsElsewhere was true while the job ran, and it is the one that should be let in once the job is over. After the reservation I also start with runs, the page that was refused inside the block. Since the helper checks IsBusy after each short job, the second owner always begins from an engine that has just been shown to be idle.

The kill test keeps its env.info call and its process id comparison ahead of the new check. That call is what the test uses to bring a new engine up, and I do not want the short jobs to take over that role. What the addition says is that the replacement process is good for jobs as well as for a plain call, and that nothing from the job that died with the first process still claims the engine.

There is one combination that none of the present cases reaches. The reservation test shows that the reservation holds after its owner's job ends, but that job ends normally. A cancelled job probably leaves through a different path, and cleaning up there could easily release too much. If it dropped the reservation, another page could slip in between two steps of a sequence that its owner still believes it holds.

So I add a test that reserves the sequence for models, starts the long demo under the same owner, waits until it is running, and cancels it. After the cancellation surfaces, IsBusyForOther("runs") must still be true and a start from runs must still be refused with the code busy. Then models runs a short job inside the same reservation, which shows that the owner can carry on after its own cancellation. Only after the block is disposed may runs and models each be admitted.

Waiting for the running signal before cancelling is essential in that test. LongDemo completes the signal on the first progress report, so the cancellation meets a job that is really under way and not one that has yet to start. By default the long demo lasts about ten seconds, as its own comment says, which leaves plenty of room to cancel before it would finish by itself.

A regression here could also show up as a hang instead of an exception. The new waits in AssertAdmits and in the cancelled sequence test are therefore bounded at 30 seconds, the same limit LongDemo uses for its signal. The cost in running time is small: each use of the helper runs one short job per owner, and each of those has a single step of 0.01 seconds.

No existing assertion is weakened or dropped, and no application code is touched. I assume that BusyGuard reads the service's current state when asked, and that a guard built on an idle engine therefore reports nothing; that still has to be confirmed by running the tests. I also extend the opening comment so that it tells the next reader what AssertAdmits is for and that a case should finish with it.

@@ -3,7 +3,8 @@
  * engine process, a cancelled token, a second job under another owner tag, and a reserved
  * sequence. LongDemo starts a job.demo job through EngineJobs.RunAsync and completes a signal on
  * the first progress report. Each test awaits that signal so it acts only once the job is really
- * running.
+ * running. AssertAdmits closes each test: it proves that nothing of the earlier job or reservation
+ * still blocks a page, by running a short job for every owner tag it is given.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -25,6 +26,28 @@
         // 200 steps of 0.05 seconds last about ten seconds. If the job never reports progress, the
         // 30-second timeout fails the wait.
         return (job, running.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+    }
+
+    // A demo job of one very short step, for tests that only need a job to run to its end.
+    private static Task<JsonElement> ShortDemo(EngineService engine, string owner) =>
+        EngineJobs.RunAsync(engine, "job.demo", new { steps = 1, step_seconds = 0.01 }, null,
+            CancellationToken.None, owner, "demo failed");
+
+    // Checks for each owner in turn that the engine is free for it and runs its job to the end.
+    private static async Task AssertAdmits(EngineService engine, params string[] owners)
+    {
+        foreach (var owner in owners)
+        {
+            // IsBusy alone does not tell whether a particular page would be shut out.
+            Assert.False(engine.IsBusyForOther(owner));
+            var guard = new BusyGuard(engine, owner, () => { });
+            Assert.False(guard.IsMine);
+            Assert.False(guard.IsElsewhere);
+            Assert.Null(guard.ElsewhereNotice());
+
+            await ShortDemo(engine, owner).WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.False(engine.IsBusy);
+        }
     }
 
     [Fact]
@@ -49,6 +72,8 @@
         await engine.CallAsync<JsonElement>("env.info");
         Assert.Equal(EngineState.Ready, engine.Status.State);
         Assert.NotEqual(first, engine.Status.ProcessId);
+        // The new engine also runs jobs, and the job that died with the old one blocks nobody.
+        await AssertAdmits(engine, "settings", "runs");
     }
 
     [Fact]
@@ -66,6 +91,8 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => job.WaitAsync(TimeSpan.FromSeconds(30)));
         Assert.False(engine.IsBusy);
         Assert.Equal(EngineState.Ready, engine.Status.State);
+        // The cancelled job no longer holds the engine for its own page or against another.
+        await AssertAdmits(engine, "settings", "runs");
     }
 
     [Fact]
@@ -94,6 +121,8 @@
         Assert.False(string.IsNullOrWhiteSpace(other.ElsewhereNotice()));
         await job;
         Assert.False(engine.IsBusy);
+        // The page refused above gets its turn once the job is over.
+        await AssertAdmits(engine, "runs", "settings");
     }
 
     [Fact]
@@ -111,14 +140,42 @@
             Assert.Equal("busy", refused.Error.Code);
             await Assert.ThrowsAsync<EngineCallException>(() => engine.CallAsync<JsonElement>("env.info", ownerTag: "runs"));
 
-            await EngineJobs.RunAsync(engine, "job.demo", new { steps = 1, step_seconds = 0.01 }, null,
-                CancellationToken.None, "models", "demo failed");
+            await ShortDemo(engine, "models");
             // The reservation still holds after its owner's job ends, so the engine stays busy for
             // runs.
             Assert.True(engine.IsBusyForOther("runs"));
         }
 
-        // Disposing the reservation leaves the engine idle.
+        // Disposing the reservation leaves the engine idle and open to every page.
         Assert.False(engine.IsBusy);
+        await AssertAdmits(engine, "runs", "models");
+    }
+
+    [Fact]
+    public async Task CancelledJobInAReservedSequenceKeepsTheReservationUntilReleased()
+    {
+        await using var host = new AppHost();
+        var engine = host.Get<EngineService>();
+
+        using (engine.ReserveSequence("job.demo", "demo sequence", "models"))
+        {
+            using var cts = new CancellationTokenSource();
+            var (job, running) = LongDemo(engine, "models", cts.Token);
+            await running;
+
+            cts.Cancel();
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => job.WaitAsync(TimeSpan.FromSeconds(30)));
+            // Only the job is cancelled. The reservation still shuts out another page.
+            Assert.True(engine.IsBusyForOther("runs"));
+            var refused = await Assert.ThrowsAsync<EngineCallException>(() =>
+                engine.StartJobAsync("job.demo", new { steps = 1 }, ownerTag: "runs"));
+            Assert.Equal("busy", refused.Error.Code);
+
+            // The owner can go on with its sequence.
+            await ShortDemo(engine, "models").WaitAsync(TimeSpan.FromSeconds(30));
+        }
+
+        await AssertAdmits(engine, "runs", "models");
     }
 }
